The bitmap bank should support one texture being used in several roles. Today GetBitmap accepts asNormal and asAO, but a texture is known only by its GUID. Whichever use loads it first decides the image, and every later use gets that same image whatever flags it passes, so the output can depend on material order. Each combination of flags should get an image loaded for it, with its own id, while repeated requests with the same flags keep sharing. GetBitmapID should keep returning the GUID's first id, ids should stay dense, and Clear should cover the additional images too.

GetBitmap takes two flags, asNormal and asAO, and hands them to GltfTextureOps.LoadBitmap, so the image that comes back is meant to depend on them. The lookup just above that call uses data.guid alone, though, and the load runs only while the entry's mUseCount is below zero. Once one use has loaded the texture, the flags of every later call have no influence on what the handle carries.

Take a texture with GUID G in an empty bank. A plain GetBitmap creates an entry with mID 0 and loads it with both flags false. A second call for G with asNormal true finds the same entry, skips the load and returns a handle with id 0 and the plain bitmap. Reverse the two calls and the plain user gets the image loaded as a normal map. Several converters read mBitmap straight from the handle, and the AO converter passes it on to SaveBitmap, so the wrong variant probably ends up in exported pixels.

I want the bank to tell the uses apart without disturbing textures that have only one. The obvious route is to put the flags into the key of mBank, but GetBitmapID receives only a GUID and a path. It would have no way to say which use it means, and a texture registered there and later loaded as a normal map would get two ids where it now has one. So mBank keeps its GUID key and holds the main entry, and a separate list, mVariants, holds entries for any further flag combination. GetBitmapID goes on returning the main entry's id.

The choice between the two sits in a helper, GetEntryForUse. It looks for a variant with the same GUID and flags first. Failing that, a main entry whose count is still negative takes on the requested flags, and one that already carries those flags is returned as it is. Only when the main entry is loaded for something else does a new variant appear. In the example, the second call now gets a new entry with id 1, and its negative count sends it through LoadBitmap with asNormal true. A third call with the same flags finds that variant again and shares it.

Letting an unloaded main entry take the flags matters for two cases. If GetBitmapID registers G first and a normal use follows, both still see id 0, as now. If the first load returns null, the next call may ask for another use and simply tries again on the same entry, which also matches present behaviour. A variant records its flags when it is created, so a variant whose load fails is found and retried instead of piling up duplicates in the list.

Ids need care because they come from mBank.Count. With variants stored elsewhere, that count alone would give a variant and the next new GUID the same number. All three places that assign an id therefore add both counts. When no variant exists the sum equals mBank.Count, so the ids for single-use textures do not move. Giving a variant its own id seems right to me, since any name or lookup built from ids should not confuse two different images. Code that compares a handle's mID with a GetBitmapID result for the same GUID still has to be checked for textures used in more than one role.

Clear has to follow as well. It walks mBank to delete each entry's mBinFilename, and a variant can have an asset file of its own that would otherwise be left behind. Walking the main entries and then the variants covers both. A variant shares its main entry's mOriginalFilename, so that path may be deleted twice, but each deletion already sits in a try that swallows SystemException. The variant list is emptied together with the bank, so ids start again at 0.

A test should request one texture plain and then as normal, and in the reverse order, checking that the ids are 0 and 1 and that each handle carries the image for its own flags. It should also check that repeating a request returns the same id, that GetBitmapID still answers 0, that a new GUID afterwards gets 2, and that Clear removes the variant's asset file. Textures used with only one set of flags should come out exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Shares bitmaps between texture uses, keyed by texture GUID. Each entry gets a dense id in
+ * Shares bitmaps between texture uses, keyed by texture GUID and by the asNormal and asAO flags the
+ * image is loaded with. The first flags asked for take the GUID's main entry, and other flags get a
+ * variant entry of their own. Each entry gets a dense id in
  * first-seen order and a reference count: -1 means never loaded, 0 means released, and above 0
  * counts live GltfBitmapBankEntry handles. GetBitmap loads the image on first use and fingerprints
  * it, so identical images found under different GUIDs share one output file name. Each handle's
@@ -24,6 +26,8 @@
         public Guid mGuid;
         public Bitmap mBitmap;
         public int mUseCount;
+        public bool mAsNormal;
+        public bool mAsAO;
 
         public GltfBitmapBankEntryI()
         {
@@ -62,6 +66,7 @@
     {
         private Dictionary<Guid, GltfBitmapBankEntryI> mBank;
         private GltfScene mScene;
+        private List<GltfBitmapBankEntryI> mVariants = new List<GltfBitmapBankEntryI>();
         private List<GltfTextureFingerprint> mFingerprints = new List<GltfTextureFingerprint>();
 
         public GltfBitmapBank(GltfScene scene)
@@ -72,21 +77,22 @@
 
         public void Clear()
         {
-            foreach (KeyValuePair<Guid, GltfBitmapBankEntryI> entry in mBank)
-            {
-                try { GltfUtility.DeleteFile(entry.Value.mBinFilename); } catch (SystemException) { }
+            foreach (GltfBitmapBankEntryI entry in mBank.Values.Concat(mVariants))
+            {
+                try { GltfUtility.DeleteFile(entry.mBinFilename); } catch (SystemException) { }
 
                 try
                 {
                     // Original files are deleted only when their folder path contains the
                     // destination folder as a substring. A null name makes GetDirectoryName return
                     // null, and the resulting exception is swallowed like file errors.
-                    if (Path.GetDirectoryName(entry.Value.mOriginalFilename).Contains(mScene.mDestFolder))
-                        GltfUtility.DeleteFile( entry.Value.mOriginalFilename );
+                    if (Path.GetDirectoryName(entry.mOriginalFilename).Contains(mScene.mDestFolder))
+                        GltfUtility.DeleteFile( entry.mOriginalFilename );
                 }
                 catch (SystemException) { }
             }
             mBank.Clear();
+            mVariants.Clear();
             mFingerprints.Clear();
         }
 
@@ -106,10 +112,40 @@
                 entry = new GltfBitmapBankEntryI();
                 entry.mOriginalFilename = path;
                 entry.mGuid = id;
-                entry.mID = mBank.Count;
+                entry.mID = mBank.Count + mVariants.Count;
                 mBank[id] = entry;
             }
             return entry.mID;
+        }
+
+        /// <summary>
+        /// Picks the entry that holds the image for the given flags. A main entry that is not loaded
+        /// yet takes on the flags; one loaded with other flags is left alone and a variant is used.
+        /// </summary>
+        private GltfBitmapBankEntryI GetEntryForUse(GltfBitmapBankEntryI main, bool asNormal, bool asAO)
+        {
+            foreach (GltfBitmapBankEntryI variant in mVariants)
+            {
+                if (variant.mGuid == main.mGuid && variant.mAsNormal == asNormal && variant.mAsAO == asAO)
+                    return variant;
+            }
+
+            if (main.mUseCount < 0)
+            {
+                main.mAsNormal = asNormal;
+                main.mAsAO = asAO;
+            }
+            if (main.mAsNormal == asNormal && main.mAsAO == asAO)
+                return main;
+
+            GltfBitmapBankEntryI entry = new GltfBitmapBankEntryI();
+            entry.mOriginalFilename = main.mOriginalFilename;
+            entry.mGuid = main.mGuid;
+            entry.mID = mBank.Count + mVariants.Count;
+            entry.mAsNormal = asNormal;
+            entry.mAsAO = asAO;
+            mVariants.Add(entry);
+            return entry;
         }
 
         public GltfBitmapBankEntry GetBitmap(TextureData data, bool asNormal = false, bool asAO = false)
@@ -128,13 +164,14 @@
             {
                 entry = new GltfBitmapBankEntryI();
                 entry.mOriginalFilename = filename;
-                entry.mID = mBank.Count;
+                entry.mID = mBank.Count + mVariants.Count;
                 entry.mGuid = data.guid;
                 mBank[data.guid] = entry;
             }
+            entry = GetEntryForUse(entry, asNormal, asAO);
 
             // If loading returns null the count stays -1 and the handle carries a null bitmap, so
-            // the next call tries the load again.
+            // the next call tries the load again, on a main entry even with other flags.
             if (entry.mUseCount < 0)
             {
                 Bitmap img = GltfTextureOps.LoadBitmap(filename, asNormal, asAO);
